The normal path and the error path in TranslatePowerPointDocumet close the working presentation in different ways. The normal path closes its windows first and the error path only closes the presentation. Both paths should close a presentation the same way, so the two cannot drift apart.

On success, TranslatePowerPointDocumet walks ppFileRead.Windows, closes each DocumentWindow, then calls ppFileRead.Close() and clears the reference. The catch block does its own cleanup inside a swallowing try. It checks ppFileRead for null and calls only ppFileRead.Close(). The same job is written twice with different steps. That makes the error path look like it is missing a step, and any later change to how presentations are closed has to be made in two places.

I want one private static helper, ClosePresentation, that closes every window of a presentation and then the presentation. Both places will call it. I thought about dropping the window loop on the normal path, because Close probably closes windows anyway. That would change what the success path does today, and I cannot be sure it is equivalent for every presentation. Keeping the loop inside the helper leaves the success path exactly as it is.

On the error path, the only difference is that windows are now closed before the presentation. The input is opened without a window, so for the input presentation the loop does nothing and the call is effectively the same Close as before. For example, if SaveAs throws after a successful translation, ppFileRead still holds the windowless input. Before, the catch called Close once. Now it enumerates zero windows and then calls Close. If enumerating Windows itself throws, Close is now skipped. The surrounding try still swallows that exception, and Done(false) is still reported as before. The null check and the outer swallowing try stay in the catch, and the helper does not touch ppFileRead. The success path still sets it to null right after the call, so the reopen logic and the later nulling behave the same.

A test should confirm three things. A successful run with bOpen false leaves no presentation open. A run that fails mid-translation leaves no presentation open in the shared instance. With bOpen true, the reopened output stays open after the method returns.

@@ -101,6 +101,17 @@
             return g_ppApplication != null;
         }
         /// <summary>
+        /// Closes every window of the presentation and then the presentation itself.
+        /// </summary>
+        private static void ClosePresentation(Presentation pres)
+        {
+            foreach (DocumentWindow wn in pres.Windows)
+            {
+                wn.Close();
+            }
+            pres.Close();
+        }
+        /// <summary>
         /// The parameters are ref for the COM signature, but none are written back. If Init has not
         /// run, ppApplication is null, and the first Presentations access throws into the catch,
         /// which reports Done(false).
@@ -153,11 +164,7 @@
                     if (bRet)
                         ppFileRead.SaveAs(sOutputName,
                             PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
-                    foreach (DocumentWindow wn in ppFileRead.Windows)
-                    {
-                        wn.Close();
-                    }
-                    ppFileRead.Close();
+                    ClosePresentation(ppFileRead);
                     ppFileRead = null;
 
                     // Reopens the saved output in a visible window, only when it was saved.
@@ -186,7 +193,7 @@
                 try
                 {
                     if (ppFileRead != null)
-                        ppFileRead.Close();
+                        ClosePresentation(ppFileRead);
                 }
                 catch
                 {
